The test kinds are hard to extend safely. Only Unknown states its numeric value; the rest take theirs from declaration order, so slotting in a new kind silently renumbers every later one. Each kind's capability flags sit on one very long line, in an order that differs between kinds, and the SupportAlarm numbers are bare literals scattered across the members, so nobody can see at a glance which are taken. Make the values independent of position, the flags easy to compare between kinds, and the alarm numbers readable in one place. Every existing value, name and capability setting must stay exactly as it is.

The enum does two jobs at once. It names the kinds of analysis, and through the attributes on each member it acts as the capability table for them. Both jobs work today, but both are laid out so that the next person who adds a kind can easily break something without the compiler objecting.

The first weakness is numeric. Only Unknown has an initializer, = 0. BloodRoutine, Crp, Smear, HbA1c, ThirdPartyScanning and SAA are bare names, so C# counts upwards from zero and they become 1 to 6. The header comment admits the consequence: inserting a member shifts every later value. The data contract serializes by name and is safe from that, but anything that casts to int is not, and a database column or a configuration value probably does so somewhere.

A concrete case shows it. Suppose someone declares a new kind directly after Crp because the two belong together. Under the present lines the new member becomes 3, Smear moves from 3 to 4, and HbA1c from 4 to 5. A stored 4 that meant HbA1c now reads back as Smear, with no error anywhere. With = 4 written on HbA1c, the same insertion leaves (int)TestType.HbA1c at 4, and the newcomer has to be given a number of its own.

I could instead leave the warning in the comment and ask people to append only at the end. That is what the header amounts to now, and it depends on everybody reading it. Written values put the fact where the member is declared, and a change to one becomes a visible change to that very line. They also let the members be grouped by meaning later without any effect on the numbers.

Explicit values do bring one trap of their own. If someone inserts a member after Crp = 2 and forgets the initializer, the compiler gives it 3, which Smear already has, and C# accepts two names for one value without complaint. So the header has to state the new rule rather than merely lose the old warning: existing values do not change, and a new member takes the next unused one, wherever it is declared.

The second weakness is the flag line. Every member packs six attributes into a single line: AutoReexamTest, HasParam, MainTestAttribue, SupportAlarmFlag, DefaultReportLatestResultTestType and SupportAlarm. Unknown and BloodRoutine list them in that order, while Crp, Smear, HbA1c, ThirdPartyScanning and SAA put SupportAlarmFlag and the report default ahead of HasParam. Most arguments are plain true or false, so comparing two kinds means matching names across long lines in different orders, which is just where a wrong flag slips through review.

I put each of the six in its own attribute section, one per line, and use the order that Unknown and BloodRoutine already have. To C# this is only a matter of notation: several attributes in one pair of brackets and the same attributes in separate brackets attach the same set to the member. Code that asks for an attribute by its type gets the same instance data as before. I keep the spelling MainTestAttribue, because that is the name of a type declared elsewhere and correcting it is a different job.

The third weakness is the SupportAlarm number. Crp passes 1, SAA 2, BloodRoutine 3 and HbA1c 4, and the members without alarm support pass 0. These do not follow the enum values: SAA is 6 as an enum value and 2 as an alarm number, while HbA1c happens to be 4 in both. To find out which numbers are free, one has to visit every member. The comment on BloodRoutine tries to help by saying that the numbers run from 1 to 4, each used once, but that is a fact about the whole table kept on one row of it, and it goes stale with the first addition.

I gather the numbers into a small static class of constants beside the enum, SupportAlarmNumbers, with None for 0 and one constant per kind that supports alarms. Attribute arguments must be compile-time constants, so const int fields are the natural form; a static readonly field or a lookup table would not compile there. A constant int is accepted wherever the same integer literal was accepted in that position, so the attribute's constructor needs no attention.

Deriving the number from the enum value is tempting, since it would remove the second list altogether, but it would change results: SAA would go from 2 to 6 and BloodRoutine from 3 to 1. The number probably decides an order or a priority among alarms, and I have to check the attribute's readers before I say so in a comment. The new comments therefore say only whose number each one is and that no two kinds may share one.

The class is internal. Nothing outside the assembly needs it, since the compiled attributes hold the plain numbers, and keeping it out of the public surface leaves room to rename it. It shares the enum's namespace, so its name must not already be taken there; the compiler would say so at once.

Some comments have to follow. The header's sentence about shifting values becomes false and is replaced by the numbering rule, together with the flag order and where the alarm numbers live. The remarks on BloodRoutine, HbA1c and SAA each repeat an alarm number in prose; I drop the figures there, because a second copy is exactly what the constants are meant to do away with. The rest of those remarks still holds.

For callers nothing moves. Other code builds arrays such as BloodRoutine, Crp and SAA for a report type, and passes TestType values inside attributes on the project types; both use the names, and the names and their constant values are the same as before. Assemblies already compiled against the enum have its numbers baked in, and those numbers still agree. SAA, for example, evaluates to 6 by counting today and to 6 by its initializer afterwards, and its alarm support is still true with number 2.

A test should pin the numbers outright: Unknown to SAA equal 0 to 6, each asserted by name, so that renumbering fails loudly. A second check should assert that the values of the enum are distinct, which catches the forgotten initializer. A third should read SupportAlarm from each member and assert 1, 2, 3 and 4 for Crp, SAA, BloodRoutine and HbA1c, and 0 for Unknown, Smear and ThirdPartyScanning; how it reads the number depends on the members that attribute exposes, which still has to be checked. The six flags deserve the same table-style assertion, because moving them by hand is the one step here where a true could become a false unnoticed.

@@ -2,9 +2,13 @@
  * Kinds of analysis the instrument can run, each member tagged with attributes that declare its
  * capabilities: auto re-examination, parameters, main-test status, alarm flags and alarm support,
  * its analyze-mode group, audit methods, table columns, dry-run export and suggested micro-check.
- * Members are serialized by name through the data contract, while their numeric values follow
- * declaration order from Unknown = 0 up to SAA = 6, so inserting a member shifts every later
- * value.
+ * Members are serialized by name through the data contract. Their numeric values are written out,
+ * from Unknown = 0 up to SAA = 6, and must not change: a new member takes the next unused value,
+ * wherever it is declared.
+ * Each member starts with the same six flags, one per line and always in this order:
+ * AutoReexamTest, HasParam, MainTestAttribue, SupportAlarmFlag, DefaultReportLatestResultTestType,
+ * SupportAlarm. The numbers given to SupportAlarm are kept together in SupportAlarmNumbers, below
+ * the enum.
  */
 using System.Runtime.Serialization;
 
@@ -20,17 +24,25 @@
         /// Unknown sets every capability flag to false and uses SupportAlarm(false, 0); it has no
         /// TestTypeAttribute, TableDisplayFields, DryRun or SuggestedMicroCheck attribute.
         /// </summary>
-        [AutoReexamTest(false), HasParam(false), MainTestAttribue(false), SupportAlarmFlag(false), DefaultReportLatestResultTestType(false), SupportAlarm(false, 0)]
+        [AutoReexamTest(false)]
+        [HasParam(false)]
+        [MainTestAttribue(false)]
+        [SupportAlarmFlag(false)]
+        [DefaultReportLatestResultTestType(false)]
+        [SupportAlarm(false, SupportAlarmNumbers.None)]
         [EnumMember]
         Unknown = 0,
 
         /// <summary>
         /// BloodRoutine (value 1) is the only member that lists both Manual and MicroCheck as audit
-        /// methods. It is also one of two members, with SAA, that have AutoReexamTest true. Its
-        /// SupportAlarm number is 3, and among alarm-supporting members these numbers are 1 to 4,
-        /// each used once.
-        /// </summary>
-        [AutoReexamTest(true), HasParam(true), MainTestAttribue(true), SupportAlarmFlag(true), DefaultReportLatestResultTestType(false), SupportAlarm(true, 3)]
+        /// methods. It is also one of two members, with SAA, that have AutoReexamTest true.
+        /// </summary>
+        [AutoReexamTest(true)]
+        [HasParam(true)]
+        [MainTestAttribue(true)]
+        [SupportAlarmFlag(true)]
+        [DefaultReportLatestResultTestType(false)]
+        [SupportAlarm(true, SupportAlarmNumbers.BloodRoutine)]
         [TestTypeAttribute(
             Mode = AnalyzeModeGroup.BloodRoutine,
             ConcernPrintReport = true, ConcernAbnormalAlarm = true,
@@ -51,13 +63,18 @@
             SuggestedMicroCheck=false
         )]
         [EnumMember]
-        BloodRoutine,
+        BloodRoutine = 1,
 
         /// <summary>
         /// Crp is not a main test and does not auto re-examine. It shares
         /// DefaultReportLatestResultTestType(true) only with SAA, and sets no AuditMethods.
         /// </summary>
-        [AutoReexamTest(false), SupportAlarmFlag(true), DefaultReportLatestResultTestType(true), HasParam(true), MainTestAttribue(false), SupportAlarm(true,1)]
+        [AutoReexamTest(false)]
+        [HasParam(true)]
+        [MainTestAttribue(false)]
+        [SupportAlarmFlag(true)]
+        [DefaultReportLatestResultTestType(true)]
+        [SupportAlarm(true, SupportAlarmNumbers.Crp)]
         [TestTypeAttribute(
             Mode=AnalyzeModeGroup.Crp,
             ConcernPrintReport = true, ConcernAbnormalAlarm = true,
@@ -78,14 +95,19 @@
         )
         ]
         [EnumMember]
-        Crp,
+        Crp = 2,
 
         /// <summary>
         /// Smear turns off every capability flag, table column and dry-run export. Its only audit
         /// method is MicroCheck, and it is one of two members, with ThirdPartyScanning, where
         /// SuggestedMicroCheck is true.
         /// </summary>
-        [AutoReexamTest(false), SupportAlarmFlag(false), DefaultReportLatestResultTestType(false), HasParam(false), MainTestAttribue(false), SupportAlarm(false, 0)]
+        [AutoReexamTest(false)]
+        [HasParam(false)]
+        [MainTestAttribue(false)]
+        [SupportAlarmFlag(false)]
+        [DefaultReportLatestResultTestType(false)]
+        [SupportAlarm(false, SupportAlarmNumbers.None)]
         [TestTypeAttribute(
             Mode=AnalyzeModeGroup.Smear,
             ConcernPrintReport = false, ConcernAbnormalAlarm = false,
@@ -106,13 +128,18 @@
             SuggestedMicroCheck = true
         )]
         [EnumMember]
-        Smear,
-
-        /// <summary>
-        /// HbA1c is a main test with alarm support (4) but has no alarm flag, no auto
+        Smear = 3,
+
+        /// <summary>
+        /// HbA1c is a main test with alarm support but has no alarm flag, no auto
         /// re-examination and no custom parameter communication, and it sets no AuditMethods.
         /// </summary>
-        [AutoReexamTest(false), SupportAlarmFlag(false), DefaultReportLatestResultTestType(false), HasParam(true), MainTestAttribue(true), SupportAlarm(true, 4)]
+        [AutoReexamTest(false)]
+        [HasParam(true)]
+        [MainTestAttribue(true)]
+        [SupportAlarmFlag(false)]
+        [DefaultReportLatestResultTestType(false)]
+        [SupportAlarm(true, SupportAlarmNumbers.HbA1c)]
         [TestTypeAttribute(
             Mode=AnalyzeModeGroup.A1c,
             ConcernPrintReport = true, ConcernAbnormalAlarm = true,
@@ -133,13 +160,18 @@
         )
         ]
         [EnumMember]
-        HbA1c,
+        HbA1c = 4,
 
         /// <summary>
         /// ThirdPartyScanning carries no TableDisplayFields or DryRun attribute. All of its flags
         /// are false, and SuggestedMicroCheck is true.
         /// </summary>
-        [AutoReexamTest(false), SupportAlarmFlag(false), DefaultReportLatestResultTestType(false), HasParam(false), MainTestAttribue(false), SupportAlarm(false, 0)]
+        [AutoReexamTest(false)]
+        [HasParam(false)]
+        [MainTestAttribue(false)]
+        [SupportAlarmFlag(false)]
+        [DefaultReportLatestResultTestType(false)]
+        [SupportAlarm(false, SupportAlarmNumbers.None)]
         [TestTypeAttribute(
             Mode=AnalyzeModeGroup.Scanning,
             ConcernPrintReport = false, ConcernAbnormalAlarm = false,
@@ -150,14 +182,19 @@
         )
         ]
         [EnumMember]
-        ThirdPartyScanning,
-
-
-        /// <summary>
-        /// SAA has the same settings as Crp except for AutoReexamTest(true) and SupportAlarm number
-        /// 2.
-        /// </summary>
-        [AutoReexamTest(true), SupportAlarmFlag(true), DefaultReportLatestResultTestType(true), HasParam(true), MainTestAttribue(false), SupportAlarm(true, 2)]
+        ThirdPartyScanning = 5,
+
+
+        /// <summary>
+        /// SAA has the same settings as Crp except for AutoReexamTest(true) and its own
+        /// SupportAlarm number.
+        /// </summary>
+        [AutoReexamTest(true)]
+        [HasParam(true)]
+        [MainTestAttribue(false)]
+        [SupportAlarmFlag(true)]
+        [DefaultReportLatestResultTestType(true)]
+        [SupportAlarm(true, SupportAlarmNumbers.Saa)]
         [TestTypeAttribute(
             Mode=AnalyzeModeGroup.Saa,
             ConcernPrintReport = true, ConcernAbnormalAlarm = true,
@@ -178,6 +215,39 @@
         )
         ]
         [EnumMember]
-        SAA
+        SAA = 6
+    }
+
+    /// <summary>
+    /// The numbers that the members of TestType pass to SupportAlarm. They are independent of the
+    /// numeric values of TestType. Every member that supports alarms has a number of its own, so a
+    /// new one must not reuse a number listed here.
+    /// </summary>
+    internal static class SupportAlarmNumbers
+    {
+        /// <summary>
+        /// Shared by all members that do not support alarms.
+        /// </summary>
+        public const int None = 0;
+
+        /// <summary>
+        /// Number of TestType.Crp.
+        /// </summary>
+        public const int Crp = 1;
+
+        /// <summary>
+        /// Number of TestType.SAA.
+        /// </summary>
+        public const int Saa = 2;
+
+        /// <summary>
+        /// Number of TestType.BloodRoutine.
+        /// </summary>
+        public const int BloodRoutine = 3;
+
+        /// <summary>
+        /// Number of TestType.HbA1c.
+        /// </summary>
+        public const int HbA1c = 4;
     }
 }
